Converting a nested polygon to a D2Polygon only works properly for the top two levels. A root gets its direct holes, but an island lying inside one of those holes is left out, and converting that island separately gives a plain outline without its own holes. Shapes with deeper nesting therefore lose geometry or get filled where they should be empty. Callers need a way to turn a polygon and everything nested in it into a complete set of polygons with holes, and to ask for holes on a nested polygon. Existing conversion calls must keep their results.

The conversion in ToD2Polygon ties two separate questions together. One is whether the caller wants holes on the result; the other is whether the node happens to be a root. The condition `this.Parent != null || this.children == null` sends every nested node to `D2Polygon.Create(outerBoundary)`, so a node with a parent never carries holes, even when it has children. For a root, `CreateWithHoles` receives one level of holes, and the comment above that return says plainly that grandchildren, such as islands inside holes, are not included.

Four concentric squares, each a direct child of the one before and with source indices 0 to 3, show what this costs. Converting square 0 today gives an outline with square 1 as its hole; squares 2 and 3 do not appear. If the caller walks down the tree and converts square 2 itself, it has a parent, so the result is square 2 as a solid outline, and square 3, which should be cut out of it, is gone. No call on these nodes yields square 2 with its hole, so a caller has to rebuild the hole list by hand.

The first step is to let the caller decide about holes. I add an overload of ToD2Polygon with an `includeHoles` argument that takes over the existing body, and its condition becomes `!includeHoles || this.children == null`. The one-argument method passes `this.Parent == null`, which is the exact opposite of the old parent test, so a root still gets holes and a nested node still gets a plain outline. Simply dropping the parent check would be shorter, but it would silently change what every caller gets for nested nodes, and some may well rely on plain outlines.

The second step is a method that returns several polygons, ToD2Polygons. Putting islands into the single D2Polygon as further rings is the other obvious route, but `CreateWithHoles` takes one outer boundary and a list of holes, and an island is neither. Passing it as a hole would probably produce wrong fills. A list, with one polygon per filled area, matches the creation calls already in use and needs nothing new from D2Polygon.

The traversal sits in a private method that adds the node with its holes, then goes through each child, which is a hole, and calls itself on that hole's children, which are islands. Stepping two levels at a time keeps filled and empty areas alternating without any stored depth. For the four squares the list holds two entries: square 0 with hole 1, then square 2 with hole 3. With only squares 0 to 2, the second entry is square 2 as a plain outline, because its children list is null.

The node the method is called on always counts as filled, whatever its place in the tree. Called on square 1, it gives square 1 with square 2 as its hole, then square 3. That is the natural reading of asking a node for its polygons, but it could surprise someone who passes a hole by mistake, so the documentation comment says so. To convert a whole forest, a caller calls it on each root.

An index outside the given list makes the conversion return null, and I keep that for both forms of ToD2Polygon. In the list form a null is left out, so the caller never has to filter the result, while the islands below such a node are still visited. Outlines reach D2Polygon as they do now; how `Create` treats an island with very few points still has to be checked.

A test should build the four-square chain and pin down the two entries, their order and their holes. It should also confirm that the one-argument call on square 2 still returns a plain outline, while `includeHoles` set to true gives it square 3 as a hole. Two islands side by side in one hole are worth a case as well, since both must appear, as is a single polygon without children, which must give a list of one.

@@ -101,6 +101,18 @@
     /// <returns>Created multiply polygon isntance.</returns>
     public D2Polygon ToD2Polygon(IList<IList<Point>> sourcePolygons)
     {
+      // Only root nodes get holes here. A nested node is returned as a plain outline.
+      return this.ToD2Polygon(sourcePolygons, this.Parent == null);
+    }
+
+    /// <summary>
+    /// Creates multiply polygon (D2Polygon) instance containing the polygon at any nesting level.
+    /// </summary>
+    /// <param name="sourcePolygons">List of source polygon. The SourceIndex must be into the list.</param>
+    /// <param name="includeHoles">True to add the direct children as holes; false for a plain outline.</param>
+    /// <returns>Created multiply polygon instance.</returns>
+    public D2Polygon ToD2Polygon(IList<IList<Point>> sourcePolygons, bool includeHoles)
+    {
       int sourceIndex = this.sourceIndex;
       // An index out of range for the given list returns null instead of throwing, so the list
       // must be the same one the tree was built from.
@@ -108,9 +120,8 @@
         return null;
 
       IList<Point> outerBoundary = sourcePolygons[sourceIndex];
-      // Only root nodes get holes. A nested node is returned as a plain outline, and its own
-      // children are not added to it.
-      if (this.Parent != null || this.children == null)
+      // The children are left out when the caller wants no holes.
+      if (!includeHoles || this.children == null)
         return D2Polygon.Create(outerBoundary);
 
       var holes = new List<IList<Point>>(this.children.Count);
@@ -130,6 +141,19 @@
       return D2Polygon.CreateWithHoles(outerBoundary, holes);
     }
 
+    /// <summary>
+    /// Creates the polygon with its holes, followed by all islands inside the holes with their own holes.
+    /// The polygon itself is always treated as filled, even if it is a hole of its parent.
+    /// </summary>
+    /// <param name="sourcePolygons">List of source polygon. The SourceIndex must be into the list.</param>
+    /// <returns>List of created polygons, one for each filled area.</returns>
+    public IList<D2Polygon> ToD2Polygons(IList<IList<Point>> sourcePolygons)
+    {
+      var polygons = new List<D2Polygon>();
+      this.AddFilledPolygons(sourcePolygons, polygons);
+      return polygons;
+    }
+
     #endregion
 
     #region Internal methods
@@ -198,6 +222,31 @@
     #region Private methods
 
     /// <summary>
+    /// Adds the polygon with its holes and then the islands inside the holes to the list.
+    /// </summary>
+    /// <param name="sourcePolygons">List of source polygon.</param>
+    /// <param name="polygons">The list to fill.</param>
+    private void AddFilledPolygons(IList<IList<Point>> sourcePolygons, List<D2Polygon> polygons)
+    {
+      D2Polygon polygon = this.ToD2Polygon(sourcePolygons, true);
+      if (polygon != null)
+        polygons.Add(polygon);
+
+      if (this.children == null)
+        return;
+
+      // Children are holes, so the next filled areas are two levels down.
+      foreach (NestedPolygonInfo hole in this.children)
+      {
+        if (hole.children == null)
+          continue;
+
+        foreach (NestedPolygonInfo island in hole.children)
+          island.AddFilledPolygons(sourcePolygons, polygons);
+      }
+    }
+
+    /// <summary>
     /// Creates the GPC polygon exactly once and returns.
     /// </summary>
     /// <returns>The GPC polygon.</returns>
